The volume scan lists every lettered volume that exists, is not a network drive and can be opened. There is no way to leave out whole kinds of drive, such as CD-ROM or removable drives. These are often empty or slow to open, and they are of little use in a sector viewer aimed at fixed disks. The scan also discards each volume's drive type once it has been checked, so anything that wants to show the type has to query the system again. Callers need a way to skip chosen drive types, and the type of every listed volume should be kept next to its letter.

Today `checkVolumeNames` walks the letters a to z and builds `volumeDisk` and `volumeName` for each one. It asks `GetDriveType` for the type twice in the same condition and skips `DRIVE_NO_ROOT_DIR` and `DRIVE_REMOTE`. It then tries to open the raw device and adds the letter to `volumeArray` if the handle is not `INVALID_HANDLE_VALUE`. The type is only used to decide whether to try the open. Nothing outside that condition can influence which types are tried, and the type is thrown away afterwards.

The form code calls `checkVolumeNames` and then, for each entry in `volumeArray`, converts the letter back and reads the drive size. A CD-ROM drive with no disc probably still opens as a volume device, so it ends up in the list and then gives a useless size. The form also shows the drive type by calling `GetDriveType` on its own. Both of these point to the same gaps. The scan cannot be told to ignore certain types, and it does not report the types it saw.

I want a small, opt-in option. I will add a list of skipped drive types to `Variables`, empty by default, together with two public methods. `skipDriveType` adds a type to that list and does nothing if the type is already there. `listDriveType` removes a type from it, and removing a type that is not listed is a no-op on an `ArrayList`. Because the list starts empty, a caller that never touches the option gets exactly the letters it gets today. That matters, because the form relies on `volumeArray` holding plain letters.

`DRIVE_NO_ROOT_DIR` and `DRIVE_REMOTE` cannot be made into normal entries of the skip list. If they were, a caller could call `listDriveType(DRIVE_REMOTE)` and the scan would start trying to open network drives as raw devices, which the existing comment says does not work. So I put the check in a private helper, `isDriveTypeListed`. It rejects those two types first, no matter what the list holds, and then rejects anything in the skip list. The existing comment about why those two types are skipped moves into the helper with them. `listDriveType` has a doc comment saying those two stay skipped.

The other thing I could do is filter `volumeArray` afterwards, or have callers test the type themselves. Both are worse. Filtering afterwards still opens and closes every unwanted device, and that cost is part of the reason to skip CD-ROM drives at all. Leaving it to callers repeats the `GetDriveType` query that the scan has already made. Checking inside the loop, before `openPhysicalDrive`, means a skipped type is never opened.

To report the types, I will add `volumeTypeArray` to `Variables`. It is filled in step with `volumeArray`, so index i of one belongs to index i of the other. Both additions happen inside the same `if` on the handle, which I turn into a braced block so the two lists cannot drift apart. `volumeTypeArray` is cleared at the start of the scan next to `volumeArray`. Otherwise a second scan would leave it longer than the letter list and break the index pairing. The drive type is stored as the boxed `DriveTypes` value, the same way letters are stored as boxed chars. `Contains` and `Remove` on the skip list compare boxed enums with `Equals`, which matches on both type and value.

While in the loop, I read the type once into a local `driveType` instead of calling `GetDriveType` twice. The result for a given root is the same, the type cannot change between two calls mid-scan in any way that matters, and the local is also the value I need to store. The handle check, the `Console.WriteLine`, the string comparison against `INVALID_HANDLE_VALUE` and the unconditional `CloseHandle` stay exactly as they are. The method still returns 1. The summary comment needs updating: it should mention skipped drive types and the parallel `volumeTypeArray`, so that it is no longer an incomplete description.

Take an example machine with C: as `DRIVE_FIXED` and D: as an empty `DRIVE_CDROM`, where both probably open. Under the present lines, `volumeArray` is 'c', 'd'. Under the new lines with nothing skipped, `volumeArray` is still 'c', 'd', and `volumeTypeArray` is `DRIVE_FIXED`, `DRIVE_CDROM`. After `skipDriveType(DriveTypes.DRIVE_CDROM)`, D: is never opened, `volumeArray` is just 'c' and `volumeTypeArray` is just `DRIVE_FIXED`. A mapped network drive Z: gives `DRIVE_REMOTE` and stays out of both lists in every case, even after `listDriveType(DriveTypes.DRIVE_REMOTE)`.

The settings are static and persist for the process, just as `volumeArray` does. That fits how the rest of `Variables` works, so a choice made once applies to every later scan until it is undone. Calling `skipDriveType` twice with the same type leaves one entry, so a single `listDriveType` fully undoes it.

A test should pin down four things. First, with an empty skip list the letters match what the unfiltered scan produces. Second, `volumeArray.Count` always equals `volumeTypeArray.Count`, including across two scans in a row. Third, skipping a type removes exactly the letters of that type. Fourth, `listDriveType` on `DRIVE_NO_ROOT_DIR` or `DRIVE_REMOTE` does not let those volumes in. Tests that depend on real drives are machine-specific. The helper's behaviour for each enum value is the part that can be checked anywhere.

@@ -38,6 +38,13 @@
             public static string volumeDisk;
 
             public static ArrayList volumeArray = new ArrayList();
+
+            // Drive type of each entry in volumeArray, at the same index.
+            public static ArrayList volumeTypeArray = new ArrayList();
+
+            // Drive types that checkVolumeNames leaves out in addition to
+            // DRIVE_NO_ROOT_DIR and DRIVE_REMOTE. Empty by default.
+            public static ArrayList skippedDriveTypes = new ArrayList();
         }
 
         #endregion
@@ -52,8 +59,37 @@
         }
 
         /// <summary>
-        /// Adds each lettered volume that exists, is not remote and opens for reading to
-        /// volumeArray; always returns 1.
+        /// Leaves volumes of the given drive type out of later checkVolumeNames calls.
+        /// </summary>
+        public static void skipDriveType(DriveTypes driveType)
+        {
+            if (!Variables.skippedDriveTypes.Contains(driveType))
+                Variables.skippedDriveTypes.Add(driveType);
+        }
+
+        /// <summary>
+        /// Lists volumes of the given drive type again after skipDriveType.
+        /// DRIVE_NO_ROOT_DIR and DRIVE_REMOTE stay skipped regardless.
+        /// </summary>
+        public static void listDriveType(DriveTypes driveType)
+        {
+            Variables.skippedDriveTypes.Remove(driveType);
+        }
+
+        private static bool isDriveTypeListed(DriveTypes driveType)
+        {
+            // Volumes with no root directory and network drives are skipped because they
+            // cannot be opened as raw devices.
+            if (driveType == DriveTypes.DRIVE_NO_ROOT_DIR || driveType == DriveTypes.DRIVE_REMOTE)
+                return false;
+
+            return !Variables.skippedDriveTypes.Contains(driveType);
+        }
+
+        /// <summary>
+        /// Adds each lettered volume that exists, is not remote, is not of a skipped drive
+        /// type and opens for reading to volumeArray, with its drive type at the same index
+        /// in volumeTypeArray; always returns 1.
         /// </summary>
         public static int checkVolumeNames()
         {
@@ -66,24 +102,30 @@
             IntPtr hDevice;
             int letterIndex;
             string volumeDiskName;
+            DriveTypes driveType;
 
-            // Start from an empty list, otherwise a second call lists every volume again
+            // Start from empty lists, otherwise a second call lists every volume again
             Variables.volumeArray.Clear();
+            Variables.volumeTypeArray.Clear();
 
             for (letterIndex = 0; letterIndex < alphabet.Length; letterIndex++)
             {
                 convertVolumeLetter(Convert.ToString(alphabet[letterIndex]));
                 volumeDiskName = Variables.volumeDisk;
 
-                // Volumes with no root directory and network drives are skipped because they
-                // cannot be opened as raw devices.
-                if (GetDriveType(Variables.volumeName) != DriveTypes.DRIVE_NO_ROOT_DIR && GetDriveType(Variables.volumeName) != DriveTypes.DRIVE_REMOTE)
+                driveType = GetDriveType(Variables.volumeName);
+
+                // Skipped drive types are never opened.
+                if (isDriveTypeListed(driveType))
                 {
                     readDrive.openPhysicalDrive(volumeDiskName, out hDevice);
                     Console.WriteLine("Handle {0}",hDevice);
                     // Compares handle and sentinel as strings, i.e. by their decimal text.
                     if (Convert.ToString(hDevice) != Convert.ToString(Extern.INVALID_HANDLE_VALUE))
+                    {
                         Variables.volumeArray.Add(alphabet[letterIndex]);
+                        Variables.volumeTypeArray.Add(driveType);
+                    }
                     Extern.CloseHandle(hDevice);
 
 
